Pack terms leave out any product that has no sold, priced, unarchived pack. Such a product is still sold in its base unit, yet none of that unit's words reach the search catalogue, so typing the unit alongside the name does nothing for it while it works for a neighbour that happens to have a pack. Every product should contribute its base-unit words, at the same weight as today, whether or not it has a qualifying pack. Products that do have one must keep exactly the terms they have now. The order of products in the result may change.

ReadPackTerms gathers a set of words per product and emits each word as a SearchTermRow at Aka weight. Two sources feed that set: the names of the product's base unit, and the names of each pack's unit taken through ForLevel with the pack's factor. The comment on the base unit says it is sold too, so its words belong with every pack. That is sound as far as it goes, but it quietly ties the base unit's words to the existence of a pack.

The cause is the shape of the query. PackTermsSql starts from product_pack, joins product onto it, and keeps only rows where is_archived is 0, is_sold is 1 and sell_price_e4 is not NULL. The base unit's names ride along as extra columns on those pack rows. When no pack row survives, there is nothing for them to ride on, and the dictionary never gets an entry for the product. The present comment before the emitting loop even says so: such a product yields no rows at all.

The consequence is uneven. Take a product whose base unit has the code KG, with a name and an abbreviation, and no pack. Today no row comes back for it, so a search that includes the unit has nothing to match from this method. Give the same product one sold and priced pack and its kilogram words appear at once, though nothing about how its base unit is sold has changed. Archive that pack, or clear its price, and the words vanish again.

What I want is for the base unit to stand on its own. The natural place to read it is the product table, since the unit code lives there, with a LEFT JOIN to unit for the names. A first statement, BaseUnitTermsSql, does just that and seeds one set for every product. The pack statement then only adds to sets that already exist. The dictionary stays keyed by product and the emitting loop stays as it is, apart from its comment.

The obvious alternative is to keep one statement and turn it round: start from product, LEFT JOIN product_pack, and move the three pack conditions into the ON clause. That would work, but it produces rows where the pack half is all NULL, and the loop would have to recognise them before calling ForLevel with a factor that is not there. It would also keep repeating the base-unit names on every pack row, which is the reason the present loop needs its check for a product's first row. Two plain statements remove both concerns.

Another option is to leave this method alone and have whoever builds the catalogue add the base-unit words. I reject that because the rule for turning unit names into words is already applied here, through ForUnit, and the merge that stops a word being emitted twice is here as well. Splitting the rule across two places would invite a product to get the same word twice.

Both statements run inside the same writer.Read call. I prefer that to two separate calls because the sets seeded by the first statement are the ones the second looks up, and a change landing between two calls could leave a pack without its product. Each statement gets its own try and finally with sqlite3_finalize, and the first is finalized before the second is prepared, so a failure in either loop still releases what was opened.

With base units handled first, the pack query no longer needs the product table or the second join to unit, so it shrinks to six columns. Those are columns 0 to 5 in the order they already have, which means the code that reads the pack's unit names from 1 to 4 and its factor from 5 stays valid untouched. Only the readers of columns 6 to 9 go, and their work moves to columns 1 to 4 of the new statement.

Dropping the join to product has one side effect to cover. Today that inner join silently discards a pack whose product row does not exist. Without it, such a pack would come back from the query, so the loop looks the product up and continues when there is no set for it. The result for an orphaned pack is therefore the same as now: no rows. Probably a foreign key already rules the case out, but keeping the behaviour costs only a short check.

For products that have a qualifying pack, the terms must not move. Take a product with base unit KG and one pack of unit BAG with factor 25. Under the present lines its set is the ForUnit words for KG plus the ForLevel words for BAG at 25. Under the new lines the first statement puts in the KG words and the second unions the same BAG words into the same ordinal set. The contents are identical, and the base words still go in before the pack words.

For the product without a pack, the difference is the whole point. The present lines give zero rows. The new lines give one row for each word ForUnit makes from KG and its names, each at Aka weight. A product whose only pack is archived, not sold or unpriced lands in the same case: it gains the base-unit words and still gets nothing from that pack, because the three conditions in the pack query stay exactly as they are.

A base-unit code with no row in the unit table still goes through the LEFT JOIN, as it does today, so the product keeps a set built from whatever its code alone gives. If ForUnit yields nothing, the set is empty and the product emits no rows. I take no view of the product's state here: the present query does not filter on it either, and deciding which products may be shown is probably the job of whatever consumes these rows.

Two costs follow. The dictionary now holds an entry for every product rather than only those with packs, and the list grows by the base words of the others; that is modest beside the catalogue itself. The order of products also changes, since it now follows the product statement instead of the pack rows. Neither query has an ORDER BY, so nothing should depend on it, but whether the index breaks ties by arrival still has to be checked. The host builds this source with a writer and a business-day function, sometimes wrapped in AvailableOnlyCatalogueSource, and that construction needs no change.

A test should pin down four products: one with no pack, one whose only pack is archived, one with a single qualifying pack, and one with two qualifying packs that share a unit. The first two should return exactly their base-unit words, the third its base and pack words together, and the fourth no word twice. All rows should carry Aka weight, and comparisons should be by set rather than by position. The header comment also needs mending, since it says each method runs one SELECT and does not say that the base-unit words go in whether or not the product has a pack.

@@ -1,9 +1,10 @@
 /*
  * Loads the raw rows that the search catalogue and the find panel are built from. Each method runs
- * one SELECT inside the writer's read path and finalizes its statement in a finally block. Name
- * terms are copied as stored, minus marker rows. Pack terms are put together here: each product's
- * base-unit words and the words from every qualifying pack merge into one set per product, and all
- * are emitted at Aka weight. Product rows turn stored prices from integer ten-thousandths into
+ * its SELECTs inside a single call on the writer's read path and finalizes each statement in a
+ * finally block; only the pack terms need two. Name terms are copied as stored, minus marker rows.
+ * Pack terms are put together here: every product starts from the words of its base unit, whether
+ * or not it has a pack, and the words from each qualifying pack merge into the same set. All are
+ * emitted at Aka weight. Product rows turn stored prices from integer ten-thousandths into
  * decimals, and popularity counts sale lines per product over a window of business days that ends
  * at the injected business day.
  */
@@ -69,14 +70,47 @@
         });
     }
 
+    /// <summary>
+    /// Unit words for every product: those of its base unit always, and those of each qualifying
+    /// pack on top. A product with no such pack is still sold in its base unit, so it is still
+    /// found by it.
+    /// </summary>
     public IReadOnlyList<SearchTermRow> ReadPackTerms()
     {
         return writer.Read(connection =>
         {
-            // Keyed by product. Each set gathers that product's words across all its pack rows, so
-            // a word repeated across packs is emitted only once.
+            // Keyed by product. Each set gathers that product's words from its base unit and from
+            // all its pack rows, so a word repeated between them is emitted only once.
             var entity = new Dictionary<Guid, HashSet<string>>();
 
+            // Base units come first and from the product table, so that a product gets its set
+            // even when no pack of its own qualifies.
+            var baseUnits = SqliteCall.PrepareForRead(connection.Handle, BaseUnitTermsSql);
+            try
+            {
+                while (SqliteCall.Step(baseUnits, connection.Handle))
+                {
+                    var product = Uuid7Storage.FromBytes(raw.sqlite3_column_blob(baseUnits, 0));
+                    var terms = new HashSet<string>(StringComparer.Ordinal);
+
+                    // The base unit has no factor to speak of, so its words skip ForLevel.
+                    terms.UnionWith(PackSearchWords.ForUnit(
+                        Text(baseUnits, 1),
+                        Text(baseUnits, 2),
+                        Text(baseUnits, 3),
+                        Text(baseUnits, 4)));
+
+                    entity[product] = terms;
+                }
+            }
+            finally
+            {
+                raw.sqlite3_finalize(baseUnits);
+            }
+
+            // Packs only add to the sets made above. Both statements run in this one read, so the
+            // products the packs refer to are the ones just gathered.
+
             var statement = SqliteCall.PrepareForRead(connection.Handle, PackTermsSql);
             try
             {
@@ -84,20 +118,10 @@
                 {
                     var product = Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0));
 
-                    // Base-unit words are added only on a product's first pack row, since columns
-                    // 6 to 9 repeat on every row for the same product.
+                    // A pack whose product row does not exist has nothing to be found under.
                     if (!entity.TryGetValue(product, out var terms))
                     {
-                        terms = new HashSet<string>(StringComparer.Ordinal);
-
-                        // The product's base unit is sold too, so its words belong with every pack.
-                        terms.UnionWith(PackSearchWords.ForUnit(
-                            Text(statement, 6),
-                            Text(statement, 7),
-                            Text(statement, 8),
-                            Text(statement, 9)));
-
-                        entity[product] = terms;
+                        continue;
                     }
 
                     // Each pack's own unit names go through ForUnit, then through ForLevel with
@@ -114,7 +138,8 @@
                 raw.sqlite3_finalize(statement);
             }
 
-            // A product with no pack that passes the WHERE clause yields no rows at all.
+            // Every product has a set by now. One whose units give no words has an empty set and
+            // yields no rows.
             var rows = new List<SearchTermRow>();
             foreach (var (product, terms) in entity)
             {
@@ -329,15 +354,21 @@
         "GROUP BY l.product_uid;";
 
     /// <summary>
-    /// Every sold, priced pack that is not archived, with its unit's names and factor, and the
-    /// names of the product's base unit alongside.
+    /// Every product with the code and names of its base unit. The join is a LEFT JOIN so that a
+    /// product whose unit code has no unit row is still returned.
+    /// </summary>
+    private const string BaseUnitTermsSql =
+        "SELECT pr.uid, pr.unit_code, o.name, o.name_urdu, o.abbreviation\n" +
+        "FROM product pr\n" +
+        "LEFT JOIN unit o ON o.code = pr.unit_code;";
+
+    /// <summary>
+    /// Every sold, priced pack that is not archived, with its unit's names and factor. The names
+    /// of the product's base unit come from BaseUnitTermsSql.
     /// </summary>
     private const string PackTermsSql =
-        "SELECT p.product_uid, p.unit_code, u.name, u.name_urdu, u.abbreviation, p.factor,\n" +
-        "       pr.unit_code, o.name, o.name_urdu, o.abbreviation\n" +
+        "SELECT p.product_uid, p.unit_code, u.name, u.name_urdu, u.abbreviation, p.factor\n" +
         "FROM product_pack p\n" +
-        "JOIN product pr ON pr.uid = p.product_uid\n" +
         "LEFT JOIN unit u ON u.code = p.unit_code\n" +
-        "LEFT JOIN unit o ON o.code = pr.unit_code\n" +
         "WHERE p.is_archived = 0 AND p.is_sold = 1 AND p.sell_price_e4 IS NOT NULL;";
 }
